A panel's entry and exit tweens are picked only by component order. On each tweening object, the first UITweener is always the entry tween and the second is always the exit tween. This means a panel cannot have an exit-only tween. A fade-out sitting alone on an object would play when the panel is entered, not when it is left. It also cannot take its entry and exit animations from different objects. Reordering components in the inspector silently swaps their roles.

Panels should be able to name an entry tween and an exit tween explicitly. Either one may be left out. The named tweens should play through the same four transitions and three instant jumps as the tweening objects. Existing panels that rely on component order must behave exactly as they do now.

Today every tween on a panel comes from TweeningObjects. Each transition method loops over that array, activates each object, calls GetComponents<UITweener>() and indexes the result. Index 0 is treated as the entry tween and index 1, when present, as the exit tween. PanelForward plays the entry forward when entering and the exit forward when leaving. PanelBack reverses the exit when entering and the entry when leaving. SetCurrentPanel, SetPastPanel and SetFuturePanel reach the same end states by setting the duration to zero, playing, and putting the duration back.

The weakness is that the role of a tween follows from where it sits in the component list rather than from anything the designer states. An object with a single tween can only ever have an entry tween. For example, take a frame that carries only a TweenAlpha meant as a fade-out when the reader moves on. Under the present lines, PanelForward's entering branch calls tweener[0].PlayForward() on it, so it fades when the panel appears. The leaving branch skips it because tweener.Length > 1 is false. So the fade-out never happens on leaving, and it fires on entry instead.

It also ties the entry and exit of one visual to the same GameObject. A panel that wants one child to slide in and a different child to fade out has to give each child a placeholder first tween. Otherwise the fade-out is read as an entry. Component order in the inspector probably follows the order in which components were added, so a harmless-looking reorder swaps which animation plays when.

What I want is a second, explicit way to declare tweens: a small serializable pair holding an optional Target to activate, an Entry tween and an Exit tween. The panel gets an array of these next to TweeningObjects. Both sources play in every transition, so a panel can keep its old objects and add pairs for the cases the old convention cannot express. Existing scenes and code that fill only TweeningObjects, including the episode builder that sets a single frame as the tweening object, keep working with no change. The new array defaults to empty and is skipped when it is null. That matters for panels built in code, where the field may never have been serialized.

I consider replacing TweeningObjects with the pairs outright, but that would break every panel already set up in scenes and every caller assigning that array. Treating the pairs as an override that switches off the component-order path when present is also possible. However, that makes a panel's behaviour depend on whether an unrelated array happens to be non-empty. Playing both is the least surprising option.

The four transitions and three instant jumps currently hold seven near-identical loops, three of them with the duration trick inlined. Adding a second source to each loop would double that. So the loops collapse into two routines: one that plays all entry tweens and one that plays all exit tweens. Each takes a direction and an instant flag. Each transition then becomes a single call: PanelForward enters with entry forward and leaves with exit forward. PanelBack enters with exit reversed and leaves with entry reversed. SetCurrentPanel plays entry forward and exit reversed, both instantly. SetPastPanel plays exit forward instantly, and SetFuturePanel plays entry reversed instantly.

The zero-duration trick moves into one static helper that plays a single tween in a given direction. It remembers the duration, zeroes it only when the play is instant, plays, and restores the remembered value. For animated plays the restore assigns the same value back, which changes nothing. The comment explaining the trick moves with it, so it stays true.

For the component-order path I keep the exact per-object behaviour. Each object is still activated before its components are read. The entry routine still indexes tweener[0] without a length check, so an object with no UITweener fails as it does today. The exit routine still only plays when tweener.Length > 1, and still activates the object even when there is no exit tween. The comment saying every tweening object needs at least one UITweener stays next to that indexing.

For the pairs, a missing Entry or Exit is simply skipped; leaving one empty is the point of declaring them. Before a tween plays, the pair activates its Target if one is set; otherwise it activates the GameObject the tween sits on. A tween on an inactive object would otherwise not run. A pair with neither tween set only activates its Target, if one is given.

One ordering detail changes in SetCurrentPanel. Today it handles entry then exit for one object before moving to the next. With the routines split, every entry tween is jumped first and then every exit tween. Each object's two tweens are still distinct components that only set their own end states, so the final state is the same. Every tweening object is still activated in the entry pass before anything else happens. The rest of SetCurrentPanel and both PanelForward and PanelBack stays the same: bubble handling, sounds, music, the 3D panel and the OnCurrent message all sit outside the replaced loops.

Take the fade-out frame again, declared as a pair with only Exit set. Entering forward plays nothing for that pair. Leaving forward activates the frame and plays the fade forward. Entering from behind reverses the fade so the frame comes back. Leaving backward does nothing, which is right because the fade belongs to the boundary with the next panel. SetPastPanel jumps the fade to its end, SetFuturePanel leaves the pair alone, and SetCurrentPanel jumps the fade to its start. Now take a legacy object with components TweenPosition and TweenAlpha. It behaves identically under both versions: the position tween is the entry, the alpha tween is the exit, and each transition plays them in the same directions as before.

The file header describes the tween convention, so it needs to mention the pairs and describe the four transitions in terms of entry and exit tweens rather than first and second components. The new field and the pair type get short summaries that state how they combine with TweeningObjects.

Tests should pin several things. A panel with only TweeningObjects still plays tweener[0] forward on PanelForward entry and tweener[1] forward on leave. A pair with only Exit set is untouched on entry and played on forward leave. A pair with no Target activates its tween's own object. SetCurrentPanel on a pair leaves the entry at its end and the exit at its start. A panel whose pair array is null, as when built in code, behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one panel's state, where CurrentPanel decides whether PanelForward and PanelBack enter or
  * leave. On each tweening object the first UITweener is the entry tween and an optional second one
- * is the exit tween. Entering forward plays the first forward, leaving forward plays the second
- * forward, entering from behind reverses the second, and leaving backward reverses the first.
+ * is the exit tween. Pairs in PanelTweens name their entry and exit tweens directly, either of
+ * which may be empty, and play together with the tweening objects. Entering forward plays the
+ * entry tweens forward, leaving forward plays the exit tweens forward, entering from behind
+ * reverses the exit tweens, and leaving backward reverses the entry tweens.
  * SetCurrentPanel, SetPastPanel and SetFuturePanel reach those same end states instantly. Bubbles
  * appear one at a time through bubbleIndex, which the manager steps through before changing panel.
  */
@@ -25,6 +27,26 @@
 	public GameObject[] TweeningObjects;
 	
 	/// <summary>
+	/// An entry and exit tween named explicitly instead of by component order.
+	/// </summary>
+	[System.Serializable]
+	public class PanelTween
+	{
+		/// <summary>
+		/// Activated before either tween plays. When empty, the played tween's own object is
+		/// activated instead.
+		/// </summary>
+		public GameObject Target;
+		public UITweener Entry;
+		public UITweener Exit;
+	}
+	
+	/// <summary>
+	/// Plays alongside TweeningObjects in every transition. A missing Entry or Exit is skipped.
+	/// </summary>
+	public PanelTween[] PanelTweens = new PanelTween[0];
+	
+	/// <summary>
 	/// Set to 0 on forward entry and to the last bubble on backward entry.
 	/// </summary>
 	private int bubbleIndex = 0;
@@ -45,15 +67,7 @@
 			
 			CurrentPanel = true;
 			
-			foreach(GameObject tweeningObject in TweeningObjects)
-			{
-				tweeningObject.SetActive(true);
-				
-				UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
-				// Each tweening object needs at least one UITweener; the first one is the entry
-				// tween.
-				tweener[0].PlayForward();
-			}
+			PlayEntryTweens(true, false);
 			
 			SetBubbleVisibility(true);
 			
@@ -71,16 +85,7 @@
 		{
 			CurrentPanel = false;
 			
-			foreach(GameObject tweeningObject in TweeningObjects)
-			{
-				tweeningObject.SetActive(true);
-				
-				UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
-				if(tweener.Length > 1)
-				{
-					tweener[1].PlayForward();
-				}
-			}
+			PlayExitTweens(true, false);
 			
 			SetBubbleVisibility(false);
 			
@@ -106,17 +111,7 @@
 			bubbleIndex = Bubbles.Length - 1;
 			CurrentPanel = true;
 			
-			foreach(GameObject tweeningObject in TweeningObjects)
-			{
-				tweeningObject.SetActive(true);
-				
-				UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
-				
-				if(tweener.Length > 1)
-				{
-					tweener[1].PlayReverse();
-				}
-			}
+			PlayExitTweens(false, false);
 			
 			PlayOneShot();
 			PlayMusic();
@@ -134,13 +129,7 @@
 		{
 			CurrentPanel = false;
 			
-			foreach(GameObject tweeningObject in TweeningObjects)
-			{
-				tweeningObject.SetActive(true);
-				
-				UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
-				tweener[0].PlayReverse();
-			}
+			PlayEntryTweens(false, false);
 			
 			SetBubbleVisibility(false);
 		}
@@ -152,27 +141,8 @@
 
 		CurrentPanel = true;
 		
-		foreach(GameObject tweeningObject in TweeningObjects)
-		{
-			tweeningObject.SetActive(true);
-				
-			UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
-
-			// The tween plays with zero duration so it jumps to its end state. The old duration is
-			// then restored for later animated plays.
-			float previousDuration = tweener[0].duration;
-			tweener[0].duration = 0f;
-			tweener[0].PlayForward();
-			tweener[0].duration = previousDuration;
-			
-			if(tweener.Length > 1)
-			{
-				previousDuration = tweener[1].duration;
-				tweener[1].duration = 0f;
-				tweener[1].PlayReverse();
-				tweener[1].duration = previousDuration;
-			}
-		}
+		PlayEntryTweens(true, true);
+		PlayExitTweens(false, true);
 		
 		PlayOneShot();
 		PlayMusic();
@@ -194,38 +164,109 @@
 	{
 		CurrentPanel = false;
 		
-		foreach(GameObject tweeningObject in TweeningObjects)
-		{
-			tweeningObject.SetActive(true);
-				
-			UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
-
-			if(tweener.Length > 1)
-			{
-				float previousDuration = tweener[1].duration;
-				tweener[1].duration = 0f;
-				tweener[1].PlayForward();
-				tweener[1].duration = previousDuration;
-			}
-		}
+		PlayExitTweens(true, true);
 	}
 
 	public void SetFuturePanel()
 	{	
 		CurrentPanel = false;
 		
+		PlayEntryTweens(false, true);
+	}
+	
+	/// <summary>
+	/// Plays the first UITweener of every tweening object and the Entry of every pair that has one.
+	/// </summary>
+	private void PlayEntryTweens(bool forward, bool instant)
+	{
 		foreach(GameObject tweeningObject in TweeningObjects)
 		{
 			tweeningObject.SetActive(true);
-				
+			
 			UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
-			
-			float previousDuration = tweener[0].duration;
-			tweener[0].duration = 0f;
-			tweener[0].PlayReverse();
-			tweener[0].duration = previousDuration;
-		}
-		
+			// Each tweening object needs at least one UITweener; the first one is the entry
+			// tween.
+			PlayTween(tweener[0], forward, instant);
+		}
+		
+		if(PanelTweens != null)
+		{
+			foreach(PanelTween pair in PanelTweens)
+			{
+				PlayPairTween(pair.Target, pair.Entry, forward, instant);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the second UITweener of every tweening object that has one and the Exit of every pair
+	/// that has one.
+	/// </summary>
+	private void PlayExitTweens(bool forward, bool instant)
+	{
+		foreach(GameObject tweeningObject in TweeningObjects)
+		{
+			tweeningObject.SetActive(true);
+			
+			UITweener[] tweener = tweeningObject.GetComponents<UITweener>();
+			if(tweener.Length > 1)
+			{
+				PlayTween(tweener[1], forward, instant);
+			}
+		}
+		
+		if(PanelTweens != null)
+		{
+			foreach(PanelTween pair in PanelTweens)
+			{
+				PlayPairTween(pair.Target, pair.Exit, forward, instant);
+			}
+		}
+	}
+	
+	private static void PlayPairTween(GameObject target, UITweener tween, bool forward, bool instant)
+	{
+		if(target != null)
+		{
+			target.SetActive(true);
+		}
+		
+		if(tween == null)
+		{
+			return;
+		}
+		
+		if(target == null)
+		{
+			tween.gameObject.SetActive(true);
+		}
+		
+		PlayTween(tween, forward, instant);
+	}
+	
+	/// <summary>
+	/// With instant set, the tween plays with zero duration so it jumps to its end state. The old
+	/// duration is then restored for later animated plays.
+	/// </summary>
+	private static void PlayTween(UITweener tween, bool forward, bool instant)
+	{
+		float previousDuration = tween.duration;
+		
+		if(instant)
+		{
+			tween.duration = 0f;
+		}
+		
+		if(forward)
+		{
+			tween.PlayForward();
+		}
+		else
+		{
+			tween.PlayReverse();
+		}
+		
+		tween.duration = previousDuration;
 	}
 
 	/// <summary>
